When the player opens a game's store page from the more games list, installs it and comes back, the list re-checks every game on regaining focus. It then re-marks every installed game in the player stats and refreshes the resources panel straight away. A real change is lost among these repeated updates, and it happens before the player is looking. Only games whose installed status actually changed should be updated on return. A newly installed game should update its stats after a short, noticeable delay. An installed game's button should also lose its store action, as its comment already promises.

Today every population of a more games item ends in `populateButtonActionAndText`. That method resolves the game's package from its store url and asks `Utils.isGameInstalled`. If the game is installed it calls `setStat(gameInfo.getId(), 1)` at once, which writes the player statistic and calls `Utils.updateResourcesPanel()`. It then configures the button and its text. `OnApplicationFocus` simply calls this method again for every game whenever the application regains focus, as its own comment says.

This causes two problems. First, on each return to the application, every game that was already installed gets its stat rewritten to the same value, and the resources panel refreshes once per installed game. This happens even when nothing has changed. Second, when a game really has just been installed, its stat change lands immediately while the application is still coming back to the foreground, so the player probably never sees the panel change. The class already has `executeDelayedStatSet`. Its comment describes exactly this purpose: wait, then set the stat so the change is noticeable. Nothing calls it, so the intended behaviour was never wired in.

A smaller gap sits in the same method. The comment on the installed branch says "gray button and remove action", but the branch only sets `button.interactable = false`. The listener that opens the store page stays attached. Since a game can only move from not installed to installed through a focus refresh, the stale listener is exactly what is left behind in the case I am changing. Clearing it belongs to this work.

My plan is to remember the last installed status of each game, keyed by its id, in a dictionary on the component. I create a fresh dictionary in `initAndGetNumberOfScrollableItems`, next to loading `dranevexGames`, so a repopulation starts from a clean slate. The ordinary population path keeps its current behaviour. It checks the status, marks an installed game's stat immediately, records the status and sets up the button view. The focus path then compares the new status against the recorded one and only acts on a real change.

To keep this readable I split `populateButtonActionAndText`. The package lookup and install check move into `checkGameInstalled`. The button and text setup moves into `updateButtonView`, which receives the already computed status and does not query the device a second time. Stat marking goes through `markInstalled`, which either sets the stat directly or starts `executeDelayedStatSet` with a one second delay. The delay lives in a static field beside the other static settings. `populateButtonActionAndText` keeps its name and its role as the single entry point for a full population, so `populateScrollableItemData` does not change.

I considered keeping the focus handler as it is and only swapping the immediate `setStat` for the delayed coroutine inside `populateButtonActionAndText`. That would delay the stat for every population, including the first one when the list opens, where a delay is pointless. It would also still start one coroutine per installed game on every focus. Comparing against a remembered status is the only way to tell "just installed" apart from "was already installed", and that distinction is what the delay is meant for.

The new focus logic goes into `refreshInstalledStatus`. If the game has no recorded status, it falls back to `populateButtonActionAndText`, exactly as today. That happens if focus arrives for a game whose item was never populated. If the status is unchanged, it does nothing: no stat write, no panel refresh, no button rebuild. If it changed, it records the new status and updates the button view right away, so the text switches to the installed text immediately. If the game is now installed, it marks the stat with the delay. If a game was uninstalled in the meantime, the button becomes interactable again with its store listener, as today. The stat stays at 1, matching the existing "no need to uninstall ever" remark.

Take a concrete case. The list holds games A and B. A is installed and B is not. The player taps B, installs it from the store and comes back. Today the focus event calls `setStat("A", 1)` and `setStat("B", 1)` back to back, each refreshing the panel, and B's button is disabled with its store listener still attached. With the new lines, A's status is true before and after, so A is skipped entirely. B's status moves from false to true, so its button is disabled, its listener cleared and its text switched. One second later `setStat("B", 1)` runs and the panel refreshes once. In a second case the player leaves and returns without installing anything. Today A is rewritten and the panel refreshed again. With the new lines nothing happens at all.

Starting a coroutine needs an active component. Unity raises an error from `StartCoroutine` on an inactive object, so `markInstalled` checks `isActiveAndEnabled`. If the component is inactive it sets the stat immediately instead of losing it. If the object is deactivated while the delay is running, the coroutine stops and the stat is not written from that path. The next population of the list probably calls `populateButtonActionAndText` again, perhaps through the auto-populate-on-open component that looks this one up. At that point the game is found installed and marked immediately, so the stat converges either way.

There is one ordering detail to keep. In the original method the stat is set before the button is looked up, and `populateButtonActionAndText` keeps that order: mark, record, then update the view. The text branch at the end of the old method moves unchanged into `updateButtonView`, still using `CoreConstants.MoreGamesGameInstalledText` and `CoreConstants.MoreGamesGameNotInstalledText`. The only difference is that it reads the passed-in status.

Recording the status happens in `rememberInstalledStatus`. It checks for a null dictionary so that nothing breaks if population somehow runs before initialisation. In practice `dranevexGames` being non-null already implies the dictionary exists, since both are assigned in the same init method. Using the game id as the key matches how the rest of the class identifies items: object paths and stat ids are both built from `getId()`.

The comments need small updates. The focus handler's comment now says why the re-check matters and no longer claims it re-runs the populate for everything. The old "showing either installed or install" comment moves to `updateButtonView`, where it is still true. The comment on `executeDelayedStatSet` gains a note that it is used for games installed while the application was in the background. The "remove action" comment becomes true once the listeners are cleared.

A test should pin down that a focus event with no status change does not write any player statistic. It should also show that a transition from not installed to installed writes the stat only after the delay, and that the installed button has no remaining listeners. The existing shop tests already add this component to a scrollable object, so such a test can probably reuse that setup. It would need a way to fake the install check, which still has to be checked in `Utils`.

@@ -15,19 +15,50 @@
 
 	//list with the games
 	private List<DranevexGameInfo> dranevexGames;
+
+	//last known installed status per game id, used to detect games installed while the application was in background
+	private Dictionary<string, bool> installedStatuses;
+
+	//delay before marking a newly installed game, so the change of the player stats is noticeable
+	private static float newlyInstalledStatDelay = 1.0f;
 	
-	//on focus event, recheck for installed status
+	//on focus event, recheck for installed status (the player may have installed a game from its store page in the meantime)
 	private void OnApplicationFocus(bool hasFocus) {
 		if (hasFocus && dranevexGames != null) {
-			//just recall the populate for every game, so we do not need separate logic
 			foreach (DranevexGameInfo game in dranevexGames) {
-				populateButtonActionAndText(game);
+				refreshInstalledStatus(game);
 			}
+		}
+	}
+
+	//rechecks the installed status of the game and updates the view and stats only when the status changed since the last check
+	private void refreshInstalledStatus(DranevexGameInfo gameInfo) {
+		bool isInstalled = checkGameInstalled(gameInfo);
+		bool wasInstalled = false;
+		bool isKnown = installedStatuses != null && installedStatuses.TryGetValue(gameInfo.getId(), out wasInstalled);
+
+		if (!isKnown) {
+			//status never recorded, so just populate as usual
+			populateButtonActionAndText(gameInfo);
+			return;
+		}
+
+		if (isInstalled == wasInstalled) {
+			return; //nothing changed, no need to touch the view or the stats
+		}
+
+		rememberInstalledStatus(gameInfo, isInstalled);
+		updateButtonView(gameInfo, isInstalled);
+
+		if (isInstalled) {
+			//newly installed, mark it with a delay so the change of the resources panel is noticeable
+			markInstalled(gameInfo, true);
 		}
 	}
 	
 	// returns the number of items that the list with the shop items will have
 	protected override int initAndGetNumberOfScrollableItems() {
+		installedStatuses = new Dictionary<string, bool>();
 		dranevexGames = Utils.getOtherDranevexGames();
 		if (dranevexGames != null) {
 			return dranevexGames.Count;
@@ -82,16 +113,40 @@
 		}
 	}
 
+	//checks whether the game is installed, marks the stat for installed games and populates the button accordingly
+	private void populateButtonActionAndText(DranevexGameInfo gameInfo) {
+		bool isInstalled = checkGameInstalled(gameInfo);
+		if (isInstalled) {
+			markInstalled(gameInfo, false); //just mark it as installed if it now is (no need to uninstall ever)
+		}
+		rememberInstalledStatus(gameInfo, isInstalled);
+		updateButtonView(gameInfo, isInstalled);
+	}
+
+	//returns whether the game (found by the package from its store url) is installed on the device
+	private bool checkGameInstalled(DranevexGameInfo gameInfo) {
+		string gamePackage = Utils.getGamePackage(gameInfo.getGameUrl());
+		return gamePackage != null && Utils.isGameInstalled(gamePackage);
+	}
+
+	//remembers the last known installed status of the game, so the focus event can detect changes
+	private void rememberInstalledStatus(DranevexGameInfo gameInfo, bool isInstalled) {
+		if (installedStatuses != null) {
+			installedStatuses[gameInfo.getId()] = isInstalled;
+		}
+	}
+
+	//marks the game as installed in the player stats, delayed if requested (and possible) so the change is noticeable
+	private void markInstalled(DranevexGameInfo gameInfo, bool delayed) {
+		if (delayed && isActiveAndEnabled) {
+			StartCoroutine(executeDelayedStatSet(newlyInstalledStatDelay, gameInfo.getId(), 1));
+		} else {
+			setStat(gameInfo.getId(), 1);
+		}
+	}
+
 	//showing either installed or install (with appropriate on-click url), depending if the game is already installed
-	private void populateButtonActionAndText(DranevexGameInfo gameInfo) {
-
-		string gamePackage = Utils.getGamePackage(gameInfo.getGameUrl());
-		bool isInstalled = false;
-		
-		if (gamePackage != null && Utils.isGameInstalled(gamePackage)) {
-			setStat(gameInfo.getId(), 1); //just mark it as installed if it now is (no need to uninstall ever)
-			isInstalled = true;
-		}
+	private void updateButtonView(DranevexGameInfo gameInfo, bool isInstalled) {
 
 		//the button to execute
 		Button button = Utils.findButton(moreGamesItemsHierarchyPath + gameInfo.getId() + getGameButtonPath);
@@ -102,6 +157,7 @@
 			//when installed, gray button and remove action
 			if (isInstalled) {
 				button.interactable = false;
+				button.onClick.RemoveAllListeners();
 			} else {
 				//play the sound click (rely on current implementation that there is script attached to the root object - AudioManager
 				button.interactable = true;
@@ -128,6 +184,7 @@
 	}
 
 	//wait the delay, than set the stat given its id - just for aesthetic purpose, so the change is noticeable for some time and not immediately (there is no change if stat set immediately)
+	//used for games installed while the application was in background
 	private IEnumerator executeDelayedStatSet(float delayTime, string playerStatId, int newValue) {
 		yield return new WaitForSeconds(delayTime);
 		setStat(playerStatId, newValue);
